GroupFileWriter.Add has two related faults. A write that fails partway, for example because the disk is full, leaves a header with only part of its message in the group file. Every record appended after it is then read as part of that broken message. Add also ignores its `copy` argument, so a caller that asks for the message to be moved still finds the source file left behind.

A failed Add should leave the group file exactly as it was. When `copy` is false, the source file should be removed, but only after its record is fully stored.

Today Add reads the whole message file into memory and builds an ASCII header of the form "uid length\r\n". Under writeLockObj it then opens the group file with FileMode.Append and issues two Write calls, one for the header and one for the message bytes. The class comment promises that the file "is complete after every Add". That only holds while every write succeeds. If the second Write throws partway, for example on a full disk or a dropped network share, the header has already gone out. The file then ends with a header whose length field promises more bytes than follow it.

The damage is not limited to that one message. Suppose the file is 500 bytes long and a 120-byte message with uid 7 is being added. The 7-byte header "7 120\r\n" lands, and the message write fails. The file is now 507 bytes. The caller may catch the exception and carry on, and the next Add appends "9 ...\r\n" plus its message. A reader of the group file takes the first 120 bytes after "7 120\r\n" as message 7, which swallows message 9's header and part of its body. Every record after that point is misaligned. With the fix, the failed Add leaves the file at 500 bytes, so uid 9's record starts exactly where a reader expects a header.

To make the append all-or-nothing, I record the file length right after opening, before anything is written. If either Write throws, I set the length back to that value and rethrow the original exception.

Two details of FileStream matter here. First, in Append mode SetLength refuses to cut below the position the file had when it was opened. Cutting back to exactly that position is allowed, and that is the only thing I need. Second, buffering: with the default buffer, part of the data may sit in memory. SetLength, and later Dispose, would try to flush that data, which can fail again for the same reason, and Dispose would write it back after the truncation. So I open the stream with a buffer size of 1. That makes the writes go straight to the file, and there is nothing left to flush after the cut. The message already lives in one byte array, so losing the buffer costs nothing.

If the truncation itself fails, I swallow that IOException and rethrow the original error. The caller should learn why the write failed, not why the cleanup failed.

I could write the header and message into one combined array and make a single Write call. That does not help, because one Write can also stop partway. Writing to a temporary file and swapping it in would mean copying the whole group file for every message. Trimming back to the recorded length is the cheapest way to keep the promise the class comment already makes.

The second fault is the `copy` parameter. Its documentation describes copy as "copied and left where it is", which implies the message is moved when copy is false, yet the body never reads it. I honour it by deleting the source file only after the lock is released and the stream is closed without error. If the write threw, we never reach the delete, so a message is never lost. If the delete itself throws, the record is already stored and the source remains. A retry would duplicate that message, which is safer than losing it. The conversion code always passes true, so its behaviour does not change.

The two doc comments need to reflect this. The class summary should say that a failed Add leaves the file as it was. The `copy` parameter should say what happens when it is false.

A test should cover a move with copy false: the group file gains the record, and the source file is gone afterwards. It should also confirm that copy true still leaves the source in place, as the existing tests with uids 7 and 9 rely on. A direct test of the truncation path needs a failing write, which is hard to force portably. The length bookkeeping is simple enough that reading it carefully has to do.

@@ -34,7 +34,8 @@
     /// <summary>
     /// Write messages to a group file (yyyyMMdd.grp).  Each message is stored as a header line
     /// "uid length" followed by the message's bytes, unchanged.  The file is opened for each
-    /// message, so it is complete after every <see cref="Add"/>.
+    /// message, so it is complete after every <see cref="Add"/>; an Add that fails while writing
+    /// leaves the file as it was before that Add.
     /// </summary>
     public class GroupFileWriter
     {
@@ -51,11 +52,14 @@
         }
 
         /// <summary>
-        /// Add a message to the end of the group file.
+        /// Add a message to the end of the group file.  If the message cannot be written completely,
+        /// the group file is cut back to its previous length, so no partial record is left in front
+        /// of the messages that follow.
         /// </summary>
         /// <param name="messageFile">The message file to store</param>
         /// <param name="uid">The message's uid</param>
-        /// <param name="copy">The message file is copied and left where it is</param>
+        /// <param name="copy">The message file is copied and left where it is; otherwise it is
+        /// deleted once its record is stored in the group file</param>
         public void Add( string messageFile, uint uid, bool copy )
         {
             byte[] message = File.ReadAllBytes( messageFile );
@@ -63,12 +67,31 @@
 
             lock( writeLockObj )
             {
-                using( FileStream fs = new FileStream( filePath, FileMode.Append, FileAccess.Write, FileShare.Read ) )
+                // unbuffered, so a failed write leaves nothing behind to be flushed after the cut
+                using( FileStream fs = new FileStream( filePath, FileMode.Append, FileAccess.Write, FileShare.Read, 1 ) )
                 {
-                    fs.Write( header, 0, header.Length );
-                    fs.Write( message, 0, message.Length );
+                    long start = fs.Length;
+                    try
+                    {
+                        fs.Write( header, 0, header.Length );
+                        fs.Write( message, 0, message.Length );
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            fs.SetLength( start );
+                        }
+                        catch( IOException )
+                        {
+                        }
+                        throw;
+                    }
                 }
             }
+
+            if( !copy )
+                File.Delete( messageFile );
         }
     }
 }
